On the gacha result screen, books open one at a time at a fixed pace, and tapping meanwhile does nothing. With a large draw the player just has to sit through it. A tap while books are still opening should make the remaining ones open noticeably faster. A book obtained for the first time must still halt the sequence as it does today, and tapping must not push past it. The back button should appear only when the last book has finished opening, even at the faster pace. Without a tap, the opening pace stays as it is.

The list opens its books from a repeating timer that first fires after 0.125 seconds and then every 0.5 seconds. OnClick has a single branch, which goes back to the gacha scene when IsOpenBookAnimated is false and openedPos is on the last unit. A tap at any earlier moment falls through and is lost. The wait therefore grows with the size of the draw, and the player has no say in it.

Take a draw of ten books with no first-get among them, starting from openedPos -1. Today the books open at 0.125, 0.625 and so on, and the tenth starts at 4.625 seconds whatever the player does. Suppose a tap lands at 1.0 second, when two books are open. With the timer restarted at 0.125 seconds, the third book opens at 1.125 and the tenth at 2.0. The player still sees each book open in turn, only quicker.

I prefer a faster pace to opening everything at once. An immediate skip would have to loop over the remaining items and reproduce the first-get rule inside that loop, because such a book leads to the detail scene and the rest must wait for the return. Keeping OpenBook as the only thing that advances openedPos means the order, the stop and the cached position all keep their present meaning. The tap only changes how often OpenBook runs.

The first-get stop is the case most easily broken. After such a book OpenBook cancels the timer, but IsOpenBookAnimated probably remains true while that book plays, so it cannot tell me whether books are still being opened automatically. If five books are drawn and index 2 is a first-get, a careless tap would restart the timer and open index 3 behind the transition. I therefore keep a flag recording whether the timer runs, set and cleared by the two small methods that start and stop it. Once the timer has stopped, a tap leaves it stopped.

Repeated taps need care as well. Restarting the timer on every tap would push the next book back by another 0.125 seconds each time, so a player tapping rapidly could hold the sequence up instead of hurrying it. A second flag lets only the first tap switch the pace. That first restart can itself delay a book that was about to open, but by no more than 0.125 seconds, which I accept in return for never opening two books at practically the same instant. The flag lives on the component, so a list that is created afresh after the detail scene begins at the normal pace again.

The completion callback has to change too. It currently compares unitList.Count with openedPos at the moment an animation ends, not with the book that animation belongs to. Say there are five books, an animation lasts 0.3 seconds and the interval is 0.125. Index 3 finishes when openedPos is already 4, so the test 5 == 5 succeeds and IsOpenBookAnimated becomes false while index 4 is still moving. The back button would then come up early, and a tap would leave the screen. Capturing the position of each book and checking it against the last index makes index 3 do nothing and index 4 end the sequence.

That relies on the last book also being the last to finish, which probably holds if all items use the same opening animation; it is worth checking in the item class. It is also worth confirming that OnClick is wired to something the player can touch while the back button is hidden. The existing IsOpenBookAnimated check there suggests that it probably is.

There is already a test that finds this component under /GachaResult/GachaResultList, so the new cases have a natural home. They should pin down that an untouched list keeps the 0.5 second rhythm, that a tap partway shortens it without changing scene, that further taps neither delay nor speed it up, that a tap after a first-get book opens nothing more, and that IsOpenBookAnimated turns false only with the last book's callback. A tap once everything is open must still return to the gacha scene.

@@ -2,7 +2,9 @@
  * Lists the books from a gacha draw and opens them one by one on a timer. The unit list comes from
  * the cache, or from fake data kept under tempFakeDatas. openedPos, also cached, records how far
  * opening has got, so a return visit resumes there. The back button stays hidden while books
- * remain to be opened. A tap returns to the gacha scene only once every book is open.
+ * remain to be opened. A tap returns to the gacha scene only once every book is open. Before that,
+ * a tap makes the remaining books open faster, but never restarts a timer that has stopped at a
+ * first-get book.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	private bool isOpenBookAnimated;
 	// 開いた本の位置
 	private int openedPos = -1;
+
+	// タイマー開始から次の本を開くまでの時間
+	private const float OPEN_BOOK_DELAY = 0.125f;
+	// 本を開く間隔
+	private const float OPEN_BOOK_INTERVAL = 0.5f;
+	// 早送り中の本を開く間隔
+	private const float FAST_OPEN_BOOK_INTERVAL = 0.125f;
+
+	// 本を開くタイマーが動いているか
+	private bool isOpenBookTimerActive;
+	// タップで早送り中か
+	private bool isFastForward;
 
 	public bool IsOpenBookAnimated {
 		get {
@@ -80,7 +94,7 @@
 		}
 
 		// 自動で本を順に開く
-		InvokeRepeating("OpenBook", 0.125f, 0.5f);
+		StartOpenBookTimer(OPEN_BOOK_INTERVAL);
 	}
 
 	// 遷移時に開いた位置をキャッシュする
@@ -95,19 +109,33 @@
 	// 自動で残りの本を表示しにいく関数
 	void OpenBook () {
 		if (openedPos < unitList.Count - 1) {
-			gachaResultItemList[++openedPos].OpenAnimation(() => {
-				if (unitList.Count == openedPos + 1) {
+			var pos = ++openedPos;
+			gachaResultItemList[pos].OpenAnimation(() => {
+				// Animations can overlap, so only the last book's own callback ends the opening.
+				if (pos == unitList.Count - 1) {
 					IsOpenBookAnimated = false;
 				}
 			});
 			// A first-get book stops the timer, because its opening leads to the detail scene. The
 			// cached openedPos lets the remaining books continue when this list is shown again.
-			if (gachaResultItemList[openedPos].IsFirstGet) {
-				CancelInvoke("OpenBook");
+			if (gachaResultItemList[pos].IsFirstGet) {
+				StopOpenBookTimer();
 			}
 		} else {
-			CancelInvoke("OpenBook");
+			StopOpenBookTimer();
 		}
+	}
+
+	// 本を開くタイマーを開始する
+	void StartOpenBookTimer (float interval) {
+		isOpenBookTimerActive = true;
+		InvokeRepeating("OpenBook", OPEN_BOOK_DELAY, interval);
+	}
+
+	// 本を開くタイマーを止める
+	void StopOpenBookTimer () {
+		isOpenBookTimerActive = false;
+		CancelInvoke("OpenBook");
 	}
 	
 	# region UI Event
@@ -118,6 +146,11 @@
 			MenuMain.Instance.pushScene(MenuMain.Scenes.Gacha);
 			pageTitle.closeAnimation();
 			GetComponent<SlideAnimation>().closeAnimation();
+		} else if (isOpenBookTimerActive && !isFastForward) {
+			// 残りの本を早送りで開く
+			isFastForward = true;
+			StopOpenBookTimer();
+			StartOpenBookTimer(FAST_OPEN_BOOK_INTERVAL);
 		}
 	}
 	#endregion
